The description of the port functions says that every input is 128 or higher, so bit 7 identifies an input, and that everything else stays below 128. That is not true: the analog input is 20, while the user-defined and supply functions are 200 and 201. Anyone following the rule treats an analog input as a non-input and a supply pin as an input. The module codes have similar traps. Make the documentation correct, and give callers a reliable way to ask whether a port function or module is an input or an output. All existing names and numeric values must stay as they are.

The summary on PORTFUNCTION states a rule that a caller can act on: every input function is 128 or higher, so bit 7 is set on all inputs, and outputs, internal and bus functions all stay below 128. It reads as an invitation to write a mask test against 128 instead of naming members. If the rule held, that would be a cheap and sound way to get the direction. It does not hold, and it fails on both sides.

The first failure is PORTFUNC_ANALOG_IN, which is 20. It sits just after the outputs, such as PORTFUNC_IMPULSE_OUT at 13, and before internal functions such as PORTFUNC_MARKER at 30. In binary 20 is 00010100, so masking it with 128 gives 0. By the documented rule an analog input is not an input, although its name says that it is.

The second failure is at the top of the enum. PORTFUNC_USERDEF is 200 and PORTFUNC_VCC is 201, and masking either with 128 gives 128. By the same rule both are inputs. A supply function is clearly not an input, and a user-defined function does not tell by its code which way it goes. So the rule misses a real input and wrongly includes two functions that are not known to be inputs.

The tempting repair is to move PORTFUNC_ANALOG_IN above 128 so that the rule becomes true. I reject that. These numbers are probably shared with a device or with saved configurations, and changing one could make existing data mean something else. It would not cure PORTFUNC_USERDEF or PORTFUNC_VCC either, unless they moved too. The values stay, and the description has to yield to them.

Correcting the sentence alone would be honest, but it would leave every caller to work out the exceptions again. A mask with one exception for 20 and two more for 200 and 201 is exactly the kind of expression that gets copied incompletely. I therefore want one place that answers the question by name, and a summary that points to it. That is the new static class PortDirectionExtensions, with IsInput and IsOutput for each of the two enums.

PORTMODUL deserves the same treatment, because its codes invite the same mistake without any comment warning about it. MODUL_DIGITAL_5V_OUT is 42 and comes right after codes 40 and 41, whose comments say analog in. MODUL_ANALOG_120V_IN is 206 and comes right after MODUL_VCC_24V_24V at 205, a supply code. Someone who takes a range from the neighbours gets the 5 V output wrong in one case and the 120 V input wrong in the other. I give the enum a summary that lists where each direction lies, and I put a short remark at those two spots.

For the implementation I prefer explicit case labels to ranges. For PORTFUNCTION the inputs would need a range plus a single value, and for PORTMODUL several ranges plus a single value, so a range version would bring back numeric reasoning that has just proved unreliable. With labels, a reader can compare the list to the member names directly. The price is length, and for two small enums I accept it. The output test for port functions has only four members, so a plain chain of comparisons is enough there.

PORTFUNC_ANALOG_IN shows the difference well. Today the documented test computes 20 & 128, gets 0 and concludes that it is no input. With the new method, PORTFUNC_ANALOG_IN matches a label in IsInput and the answer is true, while IsOutput compares it to the four output functions and returns false. PORTFUNC_Q_RESET_IN at 134 is an input by the old rule and by the new method alike, so the cases where the rule happens to work keep their meaning.

PORTFUNC_VCC shows the other side. The old test computes 201 & 128, gets 128 and calls it an input. In the new IsInput it has no label, falls to default and returns false, and IsOutput returns false as well. On the module side, MODUL_ANALOG_120V_IN at 206 has a label in IsInput and yields true, and MODUL_DIGITAL_5V_OUT at 42 has a label only in IsOutput. Neither answer depends on where the number happens to lie.

One case needs a deliberate decision. The comment on MODUL_ANALOG_20MALS_IN says analog in/out, while its name ends in IN. Choosing only one side would contradict one of the two, so I list it, together with MODUL_ANALOG_20MAHS_IN, in both module methods. That means the two answers are not opposites, and a caller must not derive an output from a negated IsInput. The comments in the class say so, because that is easy to assume.

The opposite case is just as important: both methods may return false. That applies to PORTFUNC_USERDEF, PORTFUNC_VCC, the undefined module MODUL_ND and PORTMODUL_INVALID, and also to any number cast to one of the enums without having a member. I want false there and not an exception, since a port list that is read in may well hold codes nobody knows, and a simple question about direction should not stop the reading. Default handles this without extra checks.

For compatibility, no member is renamed and no value changes, so code that already uses the enums compiles and behaves as it does today. The visible addition is the four extension methods. Enums have no instance methods of those names, so nothing existing is hidden. Code elsewhere that still masks with 128 is not corrected by this, and whether such code exists remains to be checked. If it does, it should move to IsInput in its own step, because its results will then change for the three functions named above.

I considered marking direction through attributes on each member and reading them by reflection. That would keep the information beside the names, but it costs a lookup at run time and much more machinery for a yes or no question. A dictionary would also work, but it needs a collection import and gives no clearer result than a switch. Extension methods need nothing beyond the language and its standard library, and they read naturally at the call site.

A test should walk all members of both enums and compare them to an expected table, so that a new member forces a conscious choice. It should pin PORTFUNC_ANALOG_IN as an input, and PORTFUNC_USERDEF and PORTFUNC_VCC as neither. For modules it should pin MODUL_ANALOG_120V_IN as input only, MODUL_DIGITAL_5V_OUT as output only and MODUL_ANALOG_20MALS_IN as both. An undefined value, say 99 cast to PORTFUNCTION, should return false from both methods.

@@ -1,8 +1,9 @@
 namespace umsr_port.system
 {
     /// <summary>
-    /// Every input function is 128 or higher, so bit 7 is set on all of them. Outputs, internal and
-    /// bus functions all stay below 128.
+    /// The values do not encode a direction, so bit 7 is no test for an input. PORTFUNC_ANALOG_IN
+    /// is an input below 128, and PORTFUNC_USERDEF and PORTFUNC_VCC are above 128 without being
+    /// inputs. Use IsInput and IsOutput from PortDirectionExtensions instead.
     /// </summary>
     public enum PORTFUNCTION
     {
@@ -12,6 +13,9 @@
         PORTFUNC_ANALOG_OUT      = 11,
         PORTFUNC_PWM_OUT         = 12,
         PORTFUNC_IMPULSE_OUT     = 13,
+        /// <summary>
+        /// An input, although bit 7 is not set.
+        /// </summary>
         PORTFUNC_ANALOG_IN       = 20,
         PORTFUNC_MARKER          = 30,
         PORTFUNC_FUNCTION_BLOCK  = 31,
@@ -41,10 +45,17 @@
         PORTFUNC_S0_IN           = 132,
         PORTFUNC_S0_RESET_IN     = 133,
         PORTFUNC_Q_RESET_IN      = 134,
+        /// <summary>
+        /// Bit 7 is set on 200 and 201, but neither of them counts as an input or an output.
+        /// </summary>
         PORTFUNC_USERDEF         = 200,
         PORTFUNC_VCC             = 201
     };
 
+    /// <summary>
+    /// The codes are not sorted by direction. Inputs are 20 to 31, 40, 41 and 206, outputs are
+    /// 10 to 18, 42 and 43. The modules 30 and 31 work in both directions.
+    /// </summary>
     public enum PORTMODUL
     {
         MODUL_ND                        =  0,
@@ -71,6 +82,9 @@
         MODUL_ANALOG_20MALS_IN			= 31,	//!< analog in/out 0/20-24ma low side
         MODUL_ATM_3X3P_V21_R94			= 40,	//!< analog in current Atmel adc
 		MMODUL_ATM_3P_V12_R20			= 41,	//!< analog in current Atmel adc
+		/// <summary>
+		/// 42 and 43 are outputs, although they follow the input modules.
+		/// </summary>
 		MODUL_DIGITAL_5V_OUT			= 42,	//!< digitaler out 5V HS
 		MODUL_DIGITAL_3V_OUT			= 43,	//!< digitaler out 3V HS
 		MODUL_USER_DEF                  = 200,	//!< if != 0  user defined string setzen
@@ -79,6 +93,9 @@
         MODUL_VCC_GND_5V                = 203,
         MODUL_VCC_GND_GND               = 204,
         MODUL_VCC_24V_24V               = 205,
+        /// <summary>
+        /// An input, although it follows the supply codes.
+        /// </summary>
         MODUL_ANALOG_120V_IN            = 206,	//!< ^<=> BLOCK_FUNC_ANALOG_70V_IN
         PORTMODUL_INVALID               = 255,	//!< kein gültiges Modul (z.B. aus einer Portliste eingelesene Ports)
     };
@@ -139,6 +156,88 @@
         löschen     = 2,
         negieren    = 3
     };
+
+    /// <summary>
+    /// Direction of port functions and modules, decided by name and not by number. IsInput and
+    /// IsOutput are not opposites: both can be true (in/out modules) and both can be false
+    /// (supply, user defined, internal and unknown codes).
+    /// </summary>
+    public static class PortDirectionExtensions
+    {
+        public static bool IsInput(this PORTFUNCTION function)
+        {
+            switch (function)
+            {
+                case PORTFUNCTION.PORTFUNC_ANALOG_IN:
+                case PORTFUNCTION.PORTFUNC_DIGITAL_IN:
+                case PORTFUNCTION.PORTFUNC_COUNTER_IN:
+                case PORTFUNCTION.PORTFUNC_FREQUENC_IN:
+                case PORTFUNCTION.PORTFUNC_PULSLENGTH_IN:
+                case PORTFUNCTION.PORTFUNC_S0_IN:
+                case PORTFUNCTION.PORTFUNC_S0_RESET_IN:
+                case PORTFUNCTION.PORTFUNC_Q_RESET_IN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsOutput(this PORTFUNCTION function)
+        {
+            return function == PORTFUNCTION.PORTFUNC_DIGITAL_OUT
+                || function == PORTFUNCTION.PORTFUNC_ANALOG_OUT
+                || function == PORTFUNCTION.PORTFUNC_PWM_OUT
+                || function == PORTFUNCTION.PORTFUNC_IMPULSE_OUT;
+        }
+
+        public static bool IsInput(this PORTMODUL modul)
+        {
+            switch (modul)
+            {
+                case PORTMODUL.MODUL_DIGITAL_OK_IN:
+                case PORTMODUL.MODUL_DIGITAL_OK_IN_GROUND:
+                case PORTMODUL.MODUL_ANALOG_24V_IN:
+                case PORTMODUL.MODUL_ANALOG_10V_IN:
+                case PORTMODUL.MODUL_ANALOG_5V_IN:
+                case PORTMODUL.MODUL_ANALOG_1V_IN:
+                case PORTMODUL.MODUL_ANALOG_100mV_IN:
+                case PORTMODUL.MODUL_ANALOG_100Ohm_IN:
+                case PORTMODUL.MODUL_ANALOG_500Ohm_IN:
+                case PORTMODUL.MODUL_ANALOG_1kOhm_IN:
+                case PORTMODUL.MODUL_ANALOG_20MAHS_IN:  // in/out
+                case PORTMODUL.MODUL_ANALOG_20MALS_IN:  // in/out
+                case PORTMODUL.MODUL_ATM_3X3P_V21_R94:
+                case PORTMODUL.MMODUL_ATM_3P_V12_R20:
+                case PORTMODUL.MODUL_ANALOG_120V_IN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsOutput(this PORTMODUL modul)
+        {
+            switch (modul)
+            {
+                case PORTMODUL.MODUL_DIGITAL_OK_OUT:
+                case PORTMODUL.MODUL_DIGITAL_OK_OUT_GND:
+                case PORTMODUL.MODUL_DIGITAL_OK_OUT_24V:
+                case PORTMODUL.MODUL_DIGITAL_ITS4142_OUT:
+                case PORTMODUL.MODUL_DIGITAL_BTS6143_OUT:
+                case PORTMODUL.MODUL_AANALOG_300MA24V_OUT:
+                case PORTMODUL.MODUL_AANALOG_300MA10V_OUT:
+                case PORTMODUL.MODUL_AANALOG_1MA10V_OUT:
+                case PORTMODUL.MODUL_AANALOG_1MA24V_OUT:
+                case PORTMODUL.MODUL_ANALOG_20MAHS_IN:  // in/out
+                case PORTMODUL.MODUL_ANALOG_20MALS_IN:  // in/out
+                case PORTMODUL.MODUL_DIGITAL_5V_OUT:
+                case PORTMODUL.MODUL_DIGITAL_3V_OUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public enum ErrorTyp
     {
